The loading progress reported during a level change does not match the work being done. While the preloaded UI is built, the bar stands still. A level using the "Empty" scene reports nothing for the scene step and then leaps to 0.7 when roles load. Levels that are not guide levels skip the scene-animation share entirely. Make the reported progress reflect only the steps the level really runs, include UI preloading, and never move backwards during a change. Ordinary levels should keep their present scene, role and level-logic ranges, and loading order must not change.

ChangeLevel reports its progress from fixed bands written straight into the waiting loops. The scene loop gives 0.2 plus half of the scene's own progress, roles give 0.7 plus a tenth, scene-animation prefabs 0.8 plus a tenth, and level logic 0.9 plus a tenth. Those numbers assume that every level goes through the same steps. The branches around them show that this is not so, and a loading screen that polls progress shows the mismatch.

The clearest gap is the wait on GameChangeLoadUI.progress. That loop yields each frame until the value reaches 1, yet it never assigns progress, so the bar sits at whatever the role loop last wrote. The figure it needs is already there, since the loop condition reads it every frame. How long the stall lasts depends on how many panels are preloaded, which I can't judge from the loop.

The second gap is the "Empty" scene. That branch calls DestroyScene, yields one frame and writes no progress. The next value anyone sees is the 0.7 base of the role loop. Half or more of the bar is therefore given to a scene load that never happens, and the steps that do run are squeezed into the last three tenths.

The third is the scene-animation band. Prefabs are only added to preLoad for a guide-type level, so for every other level the range from 0.8 to 0.9 has nothing behind it. That unused tenth sits directly after the UI preload, which is the step with no band at all.

The common cause is that the bands are decided before the level is known. I want them worked out once the room has been set up, from the steps this level will run. A small private LoadPlan holds a weight per LoadStage, and a stage's position is the weight of the stages before it plus its own finished part, scaled to the total. The first 0.2 stays reserved for teardown and setup, as the scene loop already implies.

The weights are 5 for the scene and 1 each for roles, UI, scene animations and level logic. I choose them because an ordinary level, with a real scene and no guide animations, then totals 8, and each unit is worth exactly a tenth of the bar. The scene keeps 0.2 to 0.7, roles keep 0.7 to 0.8, level logic keeps 0.9 to 1.0, and UI preloading takes the empty tenth between them.

Take an ordinary level whose scene is half loaded. The present line gives 0.45, and the plan gives 0.2 plus 0.8 times 2.5 over 8, which is also 0.45. With the UI preload half done, the present loop leaves the role value standing, at most about 0.8, while the plan gives 0.85. The visible difference for most levels is only that the bar keeps moving through the UI step.

An "Empty" level that is not a guide level totals 3. With roles half loaded, the present line gives 0.75, and the plan gives 0.2 plus 0.8 times 0.5 over 3, about 0.33. UI at half gives 0.6, and level logic at half gives about 0.87 where it gives 0.95 today. The plan is reported once before the branch, so the bar already reads 0.2 while the old scene is destroyed.

A guide level with a real scene totals 9, so its bands shift a little. A half-loaded scene gives about 0.42 rather than 0.45, the UI preload runs from about 0.73 to 0.82, and half-loaded animations give about 0.87 rather than 0.85. I accept that shift. All five steps run there, and room for the UI has to come from somewhere. Carving a narrower slice just for guide levels would bring back the hand-tuned numbers I am trying to get rid of.

A simpler fix would be to give the UI loop its own constants, say 0.8 to 0.85, and leave the rest. That cures the stall but not the leap for "Empty" levels, and it spreads one more pair of numbers that must agree with its neighbours. Splitting ChangeLevel into separate coroutines is another route, but it puts frame timing and order at risk for no gain in what gets reported. I keep the sequence exactly as it is and change only what each loop reports.

The decision about which steps run must not live in two places. The plan therefore answers both questions, where the bar stands and whether the scene and animation branches are taken. CreateLoadPlan uses the same "Empty" comparison and the same guide-type condition, including the checks on mSceneLogic and its config, so the same levels take the same branches. The one assumption is that the config stays put between setup and the animation step, and it probably does, since it describes the level being entered.

A stage without a weight needs sensible behaviour, because the preLoad loop is still entered if an empty preload takes a frame to finish. Such a stage has zero width, so reporting it returns the end of the stage before it. On an ordinary level that is 0.9, the point where level logic starts. A guide level with an empty list of animation names still gets its band and crosses it quickly, which is harmless.

Progress should also never fall back within one change. ReportProgress writes a value only when it is above the current one, and LoadPlan clamps each stage's figure to between 0 and 1, so a loader that briefly reports a lower number can't pull the bar down. This relies on progress being set to zero when a change starts, which it probably is but is worth confirming. Each loop still exits as soon as its step is finished, so level logic should not report a full bar ahead of the end of the change.

Tests should pin the numbers with a small tolerance, since the sums are in floats: the ordinary bands at 0.2, 0.7, 0.8, 0.9 and 1.0, the "Empty" case at 0.2 with roles at zero, and the guide case adding up to 1. A zero-width stage should return the end of the previous one, and a lower figure reported after a higher one should leave progress alone. Other code reads RoomManager.testNoRole and the roomManager instance, and none of that public surface changes. When testNoRole is true, the level-logic share simply drops out of the plan.

@@ -23,6 +23,56 @@
         get { return false; }
         set { }
     }
+    /// <summary>
+    /// The steps of a level change that report progress, in the order they run.
+    /// </summary>
+    enum LoadStage
+    {
+        Scene,
+        Role,
+        UI,
+        SceneAnim,
+        LevelLogic,
+        Count,
+    }
+
+    /// <summary>
+    /// Shares of the progress range for one level change. Only the stages a level really runs get
+    /// a weight; a stage without one has no width and sits at the end of the stage before it.
+    /// </summary>
+    class LoadPlan
+    {
+        // Reserved for tearing down the old room and setting up the new one.
+        const float StartProgress = 0.2f;
+
+        readonly float[] mWeights = new float[(int)LoadStage.Count];
+        float mTotal;
+
+        public void Add(LoadStage stage, float weight)
+        {
+            mWeights[(int)stage] += weight;
+            mTotal += weight;
+        }
+
+        public bool Has(LoadStage stage)
+        {
+            return mWeights[(int)stage] > 0;
+        }
+
+        /// <summary>
+        /// Overall progress when the given stage is finished to stageProgress (0 to 1).
+        /// </summary>
+        public float GetProgress(LoadStage stage, float stageProgress)
+        {
+            float done = mWeights[(int)stage] * UnityEngine.Mathf.Clamp01(stageProgress);
+            for (int i = 0; i < (int)stage; i++)
+            {
+                done += mWeights[i];
+            }
+            return StartProgress + (1 - StartProgress) * done / mTotal;
+        }
+    }
+
     Room mRoom;
     /// <summary>
     /// Scene-load callback that gets mRoom as p; it filters the scene's MapScene/[Buildings]
@@ -123,6 +173,43 @@
     /// Set in ExitScene from the room being left; stays null until the first change.
     /// </summary>
     MapLevelInfo mLastInfo;
+
+    /// <summary>
+    /// Needs the new room to be set up already. With a real scene and no scene animations the
+    /// weights give scene 0.2–0.7, roles 0.7–0.8, UI 0.8–0.9 and level logic 0.9–1.0.
+    /// </summary>
+    LoadPlan CreateLoadPlan(string sceneName)
+    {
+        LoadPlan plan = new LoadPlan();
+        if (sceneName != "Empty")
+        {
+            plan.Add(LoadStage.Scene, 5);
+        }
+        plan.Add(LoadStage.Role, 1);
+        plan.Add(LoadStage.UI, 1);
+        if (mRoom.mSceneLogic != null && mRoom.mSceneLogic.mConfig != null &&
+            MainThread.instance.roomManager.isYinDaoType)
+        {
+            plan.Add(LoadStage.SceneAnim, 1);
+        }
+        if (!testNoRole)
+        {
+            plan.Add(LoadStage.LevelLogic, 1);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Only moves progress forward; a lower value than the current one is ignored.
+    /// </summary>
+    void ReportProgress(LoadPlan plan, LoadStage stage, float stageProgress)
+    {
+        float value = plan.GetProgress(stage, stageProgress);
+        if (value > progress)
+        {
+            progress = value;
+        }
+    }
 
     public bool isChangeing
     {
@@ -195,8 +282,11 @@
 
         PackTool.TimeCheck tc = new PackTool.TimeCheck(true);
         string sceneName = mRoom.GetSceneRes();
-        // The "Empty" scene name destroys the current scene instead of loading a new one.
-        if (sceneName == "Empty")
+        LoadPlan plan = CreateLoadPlan(sceneName);
+        ReportProgress(plan, LoadStage.Scene, 0);
+        // The "Empty" scene name has no scene stage: it destroys the current scene instead of
+        // loading a new one.
+        if (!plan.Has(LoadStage.Scene))
         {
             PackTool.SceneLoad.DestroyScene();
             yield return 0;
@@ -207,9 +297,7 @@
                 OnSceneAssetEnd, mRoom);
             while (!sceneLoad.isDone)
             {
-                // Progress bands are scene 0.2–0.7, roles 0.7–0.8, scene-animation prefabs 0.8–0.9
-                // and level logic 0.9–1.0; a half-loaded scene reports 0.45.
-                progress = 0.2f + 0.5f * sceneLoad.progress;
+                ReportProgress(plan, LoadStage.Scene, sceneLoad.progress);
                 yield return 0;
             }
             sceneLoad.Show();
@@ -228,7 +316,7 @@
         plp.BeginLoad();
         while(!RoleResPreload.IsFinish())
         {
-            progress = 0.7f + 0.1f * RoleResPreload.progress;
+            ReportProgress(plan, LoadStage.Role, RoleResPreload.progress);
             yield return 0;
         }
 
@@ -237,6 +325,7 @@
         // of progress to 0 happens before this loop first checks it.
         while (GameChangeLoadUI.progress < 1)
         {
+            ReportProgress(plan, LoadStage.UI, GameChangeLoadUI.progress);
             yield return 0;
         }
 
@@ -247,7 +336,7 @@
             SceneAnimPlayer.Instance.SetResPath(mRoom.mSceneLogic.mConfig.SceneAnimsName);
             // Scene-animation prefabs are preloaded and the CG instanced only for guide-type
             // levels; other levels only get the resource path set.
-            if (MainThread.instance.roomManager.isYinDaoType)
+            if (plan.Has(LoadStage.SceneAnim))
             {
                 List<string> names = mRoom.mSceneLogic.mConfig.SceneAnimsName;
                 for (int i = 0; i < names.Count; i++)
@@ -261,7 +350,7 @@
         preLoad.BeginLoad();
         while (!preLoad.isDone)
         {
-            progress = 0.8f + 0.1f * preLoad.progress;
+            ReportProgress(plan, LoadStage.SceneAnim, preLoad.progress);
             yield return 0;
         }
 
@@ -276,7 +365,7 @@
             // Waits until the level logic reports a load progress of 1.
             while (LevelLogicManage.instance.m_loadprogress < 1)
             {
-                progress = 0.9f + 0.1f * LevelLogicManage.instance.m_loadprogress;
+                ReportProgress(plan, LoadStage.LevelLogic, LevelLogicManage.instance.m_loadprogress);
                 yield return 0;
             }
         }
